An icon source group picks one of its child sources for display, but nothing outside the group can tell which one it settled on. Let callers read the current choice and be told when it changes, so previews and tooling can show the icon variant in use.

The group keeps its choice in the `_source` field, and `ResolveSource` is where that field moves from one child to the next. The method detaches `OnSelectedSourceInvalidated` from the old child, stores the new one and attaches again. Nothing there announces the move. The `Sources` collection gives a caller the candidates but not the winner, so a preview panel would have to repeat the size and theme matching itself and hope it agrees.

I expose the field through a read-only `SelectedSource` and add a plain `SelectedSourceChanged` event. A dependency property would make binding easier, but the selection is a result of lookup and not something to set, and a getter over the existing field cannot drift from it. Reusing the invalidation path is also wrong: that signals that icons need refreshing, while this reports the outcome of a choice.

`ResolveSource` probably runs on every icon lookup, so raising the event unconditionally would be noisy. I return early when the incoming source is the same reference. With child A selected and A passed again, the present lines unsubscribe and resubscribe, ending with A still attached once; the new lines leave that subscription alone and raise nothing. With A selected and B passed, both versions end subscribed to B only, and the new one then raises the event once. Passing null after A clears the selection and also raises it, whereas null after null is silent.

The event comes last, after the field and the subscription are both updated, so a handler reading `SelectedSource` gets the new child. A handler that triggers another lookup with the same result stops at the early return. The value describes the last lookup, so it is null before the first one, and the comment says so. A test should pin down one notification for A to B, one for A to null, none for a repeated A, and that invalidating A after the switch to B no longer reaches the group.

@@ -80,7 +80,19 @@
         }
         #endregion // Constructors
 
+        #region Events
+        /// <summary>
+        /// Occurs when a different icon source, or none, becomes the selected one.
+        /// </summary>
+        public event EventHandler SelectedSourceChanged;
+        #endregion // Events
+
         #region Properties
+        /// <summary>
+        /// Gets the icon source selected by the last lookup, or null if there is none.
+        /// </summary>
+        public IconSource SelectedSource => _source;
+
         /// <summary>
         /// Gets the collection containing the icon sources.
         /// </summary>
@@ -271,10 +283,15 @@
 
         /// <summary>
         /// Moves the VisualInvalidated subscription from the old selection to the new one, so only
-        /// the selected source can invalidate this group.
+        /// the selected source can invalidate this group. Does nothing if the selection is the same.
         /// </summary>
         private void ResolveSource(IconSource source)
         {
+            if (ReferenceEquals(_source, source))
+            {
+                return;
+            }
+
             if (_source != null)
             {
                 _source.VisualInvalidated -= this.OnSelectedSourceInvalidated;
@@ -285,6 +302,8 @@
             {
                 _source.VisualInvalidated += this.OnSelectedSourceInvalidated;
             }
+
+            this.SelectedSourceChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion // Methods
 
